Deciding whether an incoming request belongs to an existing server transaction should follow RFC 3261 when the top Via branch has the standard prefix: branch, sent-by and method settle it, and an ACK belongs to the INVITE it acknowledges. Today Match always compares Call-ID, CSeq, URI, tags and the entire Via text, so a retransmission whose Via differs only in some other parameter is treated as new. Older clients without such a branch must keep the field-by-field rules, except that an ACK arriving before any response should simply not match instead of failing. Cancel matching and transaction identifiers must give the same results as now.

Match has one strategy for every request. Whatever the top Via branch looks like, it compares the Call-ID, the CSeq, the request URI, the From tag, a To tag and the full text of the top Via with the initial request. Only the CSeq and To tag rules vary, depending on whether the request is an INVITE, an ACK or something else. All the comparisons are joined, so one difference is enough to reject the request.

The weak point is the Via comparison. It uses ToString on the whole header, so any parameter beside the branch takes part in the decision. A received or rport value present on one side only is enough to break the match, although neither says anything about which transaction a request belongs to. RFC 3261 makes the branch a unique transaction key precisely so that a server need not lean on this kind of textual equality.

The class already accepts that idea in two other places. The constructor builds m_Id from the rest of the branch, the sent-by and the method when the prefix is there, and MatchCancel trusts branch and sent-by when the branch starts with the magic cookie. Match is the odd one out. Two requests can therefore yield the same m_Id and still be declared unrelated by Match, which is an awkward disagreement inside a single class.

Take an initial INVITE with branch z9hG4bKabc, and a second INVITE with the same branch and sent-by whose Via also carries a received parameter. Under the present rule the two Via texts differ, so Match returns false even if every other field agrees. Under the new rule the branch z9hG4bKabc qualifies, branch and sent-by agree, both methods are INVITE, and the answer is true. The extra parameter is never looked at.

ACK needs its own treatment, because its method never equals that of the transaction it belongs to. An ACK for a failure response repeats the branch of its INVITE, so once branch and sent-by agree I only ask whether the initial request is an INVITE. An ACK with a qualifying branch therefore never matches a transaction started by another method. An ACK for a successful response normally has a fresh branch, so it falls out at the branch comparison.

The present ACK rule has a second problem: its last comparison reads the To tag of m_Response. If the other fields agree and no response has been set yet, that read fails with a null reference. With a qualifying branch the new rule does not consult the response at all, so an early ACK for z9hG4bKabc matches its INVITE transaction. Without such a branch the To tag of the response really is part of the rule, so with no response the honest answer is that the ACK does not match.

I keep the field comparison for everything else. A branch of 1, or no branch at all, gives no promise of uniqueness, and dropping the older rules would leave such clients without any way to recognise a retransmission. For them an INVITE still matches when it has no To tag and the initial request has one, an ACK still compares only the sequence number, and other methods still compare CSeq as text and the To tag exactly.

Choosing the strategy from the incoming request is safe even when the two sides disagree. If the incoming branch qualifies and the initial one does not, the branches are different strings and the answer is false. If it is the other way round, the field comparison sees different Via texts and also answers false. So a mixed pair never matches, which is also what the full Via comparison gives today.

For the test of a qualifying branch I take the constructor's condition rather than the StartsWith check in MatchCancel. The constructor demands the seven characters plus at least one more, and that matters here: a branch of just z9hG4bK identifies nothing, and treating it as a key would merge unrelated requests from the same sent-by. With the stricter test such a request goes to the field comparison. Sharing one helper between the constructor and Match also means that m_Id and Match cannot drift apart on which branches count.

I deliberately leave the StartsWith condition in MatchCancel as it is. Tightening it would send a bare-prefix CANCEL down the other route and change an answer nobody asks to change. Its branch and sent-by comparison can use the same helper as Match, and its exclusion of transactions started by ACK or CANCEL stays beside that call. Its RFC2543 route keeps the same six comparisons; some of them are only evaluated in another order, which does not alter a conjunction of plain comparisons.

Another option is to compare m_Id directly. It covers the ordinary methods, but an ACK gets the ACK method at the end of its identifier and so never equals the INVITE's. I would have to compute a second identifier for that case and build strings on each comparison. Comparing branch, sent-by and method separately is clearer and does not depend on a public field keeping the value the constructor gave it.

The four comparisons that all the older rules need, namely Call-ID, request URI, From tag and Via text, are repeated in each of them. Since I am separating the older rules from the new one anyway, I gather those four into a helper. What remains in each case is exactly where the rules differ, CSeq and the To tag, and that makes the tolerant To tag rule for INVITE much easier to spot.

One consequence to accept is that CSeq, Call-ID and URI no longer veto a match when the branch qualifies. A client that reuses one branch for two different requests of the same method is then seen as retransmitting. That breaks the branch contract on the client's side, and m_Id already treats the two as one. What still has to be checked is how the invite transaction's ProcessRequest handles an ACK that arrives before a response, because Match can now hand back a positive answer there.

Tests should pin the INVITE pair with branch z9hG4bKabc and differing Via parameters as a match, and the same pair with a different sent-by as a miss. An ACK on that branch should match an INVITE transaction with and without a response, and miss one started by BYE. A CANCEL on that branch should miss in Match while MatchCancel still accepts it. For branch 1, a retransmission with identical fields should match, a changed Via should not, and an ACK before any response should return false rather than throw. A bare z9hG4bK should follow the older rules.

@@ -3,7 +3,9 @@
  * request, the current response, and an identifier taken from the top Via. Each Process overload
  * binds a request or response to this transaction and hands it to the core's
  * ProcessServerTransaction under the transaction's lock. Match and MatchCancel compare an incoming
- * request with the initial request to decide whether it belongs to this transaction.
+ * request with the initial request to decide whether it belongs to this transaction. A top Via
+ * branch with the RFC3261 prefix is trusted to identify the transaction; any other request is
+ * compared field by field, following RFC2543.
  */
 using System;
 using System.Diagnostics;
@@ -20,8 +22,8 @@
     protected SipResponse m_Response;
     protected SipRequest m_LastReceived;
     /// <summary>
-    /// Set only when the top Via branch has the seven-character prefix checked below; otherwise it
-    /// stays null.
+    /// Set only when the top Via branch has the seven-character prefix and more after it;
+    /// otherwise it stays null.
     /// </summary>
     public string m_Id;
 
@@ -32,9 +34,8 @@
 
       ViaHeader via=initialrequest.SipHeaders.Via[0];
       string branchparam=via.Parameters.Branch;
-      // Requires the seven-character prefix plus at least one more character. For example, branch
-      // z9hG4bKabc gives abc followed by the Via sent-by and the method name.
-      if(branchparam!=null && branchparam.Length>7 && branchparam[0]=='z' && branchparam[1]=='9' && branchparam[2]=='h' && branchparam[3]=='G' && branchparam[4]=='4' && branchparam[5]=='b' && branchparam[6]=='K')
+      // For example, branch z9hG4bKabc gives abc followed by the Via sent-by and the method name.
+      if(HasUniqueBranch(branchparam))
       {
         m_Id = branchparam.Substring(7) + via.SentBy + initialrequest.RequestLine.Method;
       }
@@ -85,48 +86,77 @@
     }
 
     /// <summary>
-    /// Compares the request with the initial request by Call-ID, CSeq, request URI, From and To
-    /// tags and the full text of the top Via. The rules differ by method.
+    /// Decides whether the request belongs to this transaction. If its top Via branch has the
+    /// RFC3261 prefix and more after it, the branch, the sent-by and the method decide alone, and
+    /// an ACK belongs to the transaction its INVITE started. Otherwise the request is compared
+    /// with the initial request by Call-ID, CSeq, request URI, From and To tags and the full text
+    /// of the top Via, with rules that differ by method.
     /// </summary>
     public bool Match(SipRequest request)
     {
+      if(HasUniqueBranch(request.SipHeaders.Via[0].Parameters.Branch))
+      {
+        if(!MatchBranch(request)) return false;
+        // An ACK for a failure response repeats the branch of the INVITE it acknowledges.
+        if(request.RequestLine.Method == SipRequest.Method.ACK)
+          return m_InitialRequest.RequestLine.Method == SipRequest.Method.INVITE;
+        return request.RequestLine.Method == m_InitialRequest.RequestLine.Method;
+      }
+
+      // RFC2543
       if(request.RequestLine.Method == SipRequest.Method.INVITE)
       {
         // For INVITE, the To tag also matches when the new request has none and the initial
         // request has one.
-        if( request.SipHeaders.CallID.Value == m_InitialRequest.SipHeaders.CallID.Value &&
-            request.SipHeaders.CSeq.ToString() == m_InitialRequest.SipHeaders.CSeq.ToString() &&
-            request.RequestLine.URI.CompareTo(m_InitialRequest.RequestLine.URI)==0 &&
-            (request.SipHeaders.To.Parameters.Tag == m_InitialRequest.SipHeaders.To.Parameters.Tag || (request.SipHeaders.To.Parameters.Tag == null && m_InitialRequest.SipHeaders.To.Parameters.Tag != null)) &&  
-            request.SipHeaders.From.Parameters.Tag == m_InitialRequest.SipHeaders.From.Parameters.Tag && 
-            request.SipHeaders.Via[0].ToString() == m_InitialRequest.SipHeaders.Via[0].ToString()) return true;
-        return false;
+        return MatchCommonFields(request) &&
+          request.SipHeaders.CSeq.ToString() == m_InitialRequest.SipHeaders.CSeq.ToString() &&
+          (request.SipHeaders.To.Parameters.Tag == m_InitialRequest.SipHeaders.To.Parameters.Tag || (request.SipHeaders.To.Parameters.Tag == null && m_InitialRequest.SipHeaders.To.Parameters.Tag != null));
       }
       else
       {
         if(request.RequestLine.Method == SipRequest.Method.ACK)
         {
           // An ACK's CSeq method differs from the INVITE's, so only the sequence number is
-          // compared. Its To tag must equal the one in the response sent, which requires
-          // m_Response to be set.
-          return ( request.SipHeaders.CallID.Value == m_InitialRequest.SipHeaders.CallID.Value &&
+          // compared. Its To tag must equal the one in the response sent, so an ACK that comes
+          // before any response does not match.
+          return m_Response != null && MatchCommonFields(request) &&
             request.SipHeaders.CSeq.Sequence == m_InitialRequest.SipHeaders.CSeq.Sequence &&
-            request.RequestLine.URI.CompareTo(m_InitialRequest.RequestLine.URI)==0 &&
-            request.SipHeaders.From.Parameters.Tag == m_InitialRequest.SipHeaders.From.Parameters.Tag && 
-            request.SipHeaders.Via[0].ToString() == m_InitialRequest.SipHeaders.Via[0].ToString() &&
-            request.SipHeaders.To.Parameters.Tag == m_Response.SipHeaders.To.Parameters.Tag);
+            request.SipHeaders.To.Parameters.Tag == m_Response.SipHeaders.To.Parameters.Tag;
         }
         else
         {
           // Other methods must match every field exactly, with CSeq compared as text.
-          return ( request.SipHeaders.CallID.Value == m_InitialRequest.SipHeaders.CallID.Value &&
+          return MatchCommonFields(request) &&
             request.SipHeaders.CSeq.ToString() == m_InitialRequest.SipHeaders.CSeq.ToString() &&
-            request.RequestLine.URI.CompareTo(m_InitialRequest.RequestLine.URI)==0 &&
-            request.SipHeaders.To.Parameters.Tag == m_InitialRequest.SipHeaders.To.Parameters.Tag && 
-            request.SipHeaders.From.Parameters.Tag == m_InitialRequest.SipHeaders.From.Parameters.Tag && 
-            request.SipHeaders.Via[0].ToString() == m_InitialRequest.SipHeaders.Via[0].ToString());
+            request.SipHeaders.To.Parameters.Tag == m_InitialRequest.SipHeaders.To.Parameters.Tag;
         }
       }
+    }
+
+    /// <summary>
+    /// True when the branch has the seven-character prefix plus at least one more character.
+    /// </summary>
+    private static bool HasUniqueBranch(string branch)
+    {
+      return branch!=null && branch.Length>7 && branch[0]=='z' && branch[1]=='9' && branch[2]=='h' && branch[3]=='G' && branch[4]=='4' && branch[5]=='b' && branch[6]=='K';
+    }
+
+    private bool MatchBranch(SipRequest request)
+    {
+      return request.SipHeaders.Via[0].Parameters.Branch == m_InitialRequest.SipHeaders.Via[0].Parameters.Branch &&
+        request.SipHeaders.Via[0].SentBy == m_InitialRequest.SipHeaders.Via[0].SentBy;
+    }
+
+    /// <summary>
+    /// Compares the fields that every RFC2543 rule needs: Call-ID, request URI, From tag and the
+    /// full text of the top Via.
+    /// </summary>
+    private bool MatchCommonFields(SipRequest request)
+    {
+      return request.SipHeaders.CallID.Value == m_InitialRequest.SipHeaders.CallID.Value &&
+        request.RequestLine.URI.CompareTo(m_InitialRequest.RequestLine.URI)==0 &&
+        request.SipHeaders.From.Parameters.Tag == m_InitialRequest.SipHeaders.From.Parameters.Tag &&
+        request.SipHeaders.Via[0].ToString() == m_InitialRequest.SipHeaders.Via[0].ToString();
     }
 
     public bool MatchCancel(SipRequest request)
@@ -136,21 +166,16 @@
       if(request.SipHeaders.Via[0].Parameters.Branch!=null && request.SipHeaders.Via[0].Parameters.Branch.StartsWith(BranchHeaderParameter.MagicCookie))
       {
         return (
-          request.SipHeaders.Via[0].Parameters.Branch == m_InitialRequest.SipHeaders.Via[0].Parameters.Branch &&
-          request.SipHeaders.Via[0].SentBy == m_InitialRequest.SipHeaders.Via[0].SentBy && 
+          MatchBranch(request) &&
           m_InitialRequest.RequestLine.Method!= SipRequest.Method.ACK && 
           m_InitialRequest.RequestLine.Method!= SipRequest.Method.CANCEL);
       }
       else
       {
         // RFC2543
-        return ( 
-          request.RequestLine.URI.CompareTo(m_InitialRequest.RequestLine.URI)==0 &&
-          request.SipHeaders.To.Parameters.Tag == m_InitialRequest.SipHeaders.To.Parameters.Tag && 
-          request.SipHeaders.From.Parameters.Tag == m_InitialRequest.SipHeaders.From.Parameters.Tag && 
-          request.SipHeaders.CallID.Value == m_InitialRequest.SipHeaders.CallID.Value &&
-          request.SipHeaders.CSeq.Sequence == m_InitialRequest.SipHeaders.CSeq.Sequence && 
-          request.SipHeaders.Via[0].ToString() == m_InitialRequest.SipHeaders.Via[0].ToString());
+        return MatchCommonFields(request) &&
+          request.SipHeaders.To.Parameters.Tag == m_InitialRequest.SipHeaders.To.Parameters.Tag &&
+          request.SipHeaders.CSeq.Sequence == m_InitialRequest.SipHeaders.CSeq.Sequence;
       }
     }
   }
